In the SQL expression dialog, parameters and columns can only be put into the expression with the mouse, by dragging or double-clicking a tree item. Someone who has just typed a filter to find a column must leave the keyboard to use it.

Plain Enter should insert the focused parameter or column in the tree or, while the filter box has focus and contains text, the first match listed. With filter text present, Enter should do nothing else, even when nothing can be inserted. Inserted text must match what double-clicking gives. Ctrl+Enter, and Enter anywhere else, must work as now.

The dialog offers two ways to get a parameter or column into the expression, and both are mouse gestures. HandleColumnItemMouseDown starts a drag with the item's text, and HandleColumnItemDoubleClick appends the same text to expressionEditor. The only key that OnPreviewKeyDown reacts to is Return together with Ctrl, which confirms the dialog. Plain Return falls straight through, so a user who has narrowed the tree by typing has no key that finishes the job.

Two places are natural for plain Enter. One is a tree item that holds keyboard focus, where the meaning is obvious: insert that item. The other is the filter box, where the user has been typing and the wanted name is usually at or near the top. There I take the first match in listed order, because it is the one rule a user can predict by looking at the tree.

I consider inserting only when exactly one item is left, and reject it. It is safer on paper, but a column whose name is part of a longer name could then never be reached from the filter box, however completely it is typed. With the first-match rule the outcome is visible before the key is pressed, and a wrong insertion is ordinary text in the editor that can be removed.

To know the first match I let FilterColumnList remember it in a field. The method already clears the tree and rebuilds it on every filter change, so it is the one place where the answer is certain to be in step with what is displayed. It resets the field next to Items.Clear, takes the first of filteredParameters when that category is added, and takes the first of filteredColumns only if no parameter has claimed it. That mirrors the order in which the two categories go into the tree.

The alternative is to read the answer back from the tree when Enter arrives, by taking the first child of the first category. That needs no field, but it makes the key handling depend on how the nodes are nested, and it has to cast twice to get at a Tag. Holding the Parameter or DbColumn object itself is simpler, and it is the same object that CreateItem receives for the node.

The text must be identical whichever way an item is inserted. Today the rule is written out twice: a Parameter gives its own ToString, and a DbColumn gives its name wrapped by the reader's SqlDialect, provided GetDataReader is not null. A third copy for the keyboard would invite the copies to drift apart, so I move the rule into GetInsertionText, which returns null when there is nothing to insert, and have drag, double-click and Enter all use it.

Take a dialog with a reader, no matching parameter, and a filter that leaves the column OrderDate at the top. Under the present lines, Enter in the filter box does nothing in OnPreviewKeyDown, because isCtrlKeyPressed is false, and the editor receives no text. Under the new lines firstMatch is the OrderDate column, and the editor gets exactly what WrapName returns for "OrderDate", which is what a double-click on that node appends today.

Now let the same filter also leave a parameter called OrderDay. The parameters category is added first, so firstMatch is that parameter, and the later column assignment is skipped because the field is no longer null. Enter appends the parameter's ToString with no wrapping. To get the column instead, the user types one more letter or moves to the column in the tree and presses Enter there.

If the filter matches nothing, firstMatch stays null after the reset. I still mark the key as handled in that case. Otherwise Enter would travel on, and if the OK button is the default button, which I have not checked, a mistyped filter could confirm the dialog when the user meant to insert a name. The same holds for a column when there is no reader: GetInsertionText returns null, nothing is appended, and the key goes no further.

An empty filter box is different. Nobody has asked for a match yet, and putting in the first parameter of a full list would be a surprise, so Enter there passes through as it does now. The same goes for a category heading in the tree: it is created with null where the item nodes pass their parameter or column, so its Tag is presumably null, and a null Tag means the key is not claimed. Enter in the expression editor never reaches the insertion code, since neither the tree nor the filter box has focus then.

The branch requires Modifiers to be None, so Shift+Enter and Alt+Enter are not picked up, and Ctrl+Enter is still tested first and confirms as before. Holding the key down would otherwise append the same name many times, so a repeated key press is swallowed without inserting. I leave the filter text alone after an insertion. Clearing it would rebuild the tree under the user, and a second Enter to insert the same name again is a reasonable thing to want.

For the tree I use Keyboard.FocusedElement and cast it to TreeViewItem, after checking that focus is inside treeView. The mouse handlers already cast the item they receive to TreeViewItem and read its Tag, so the keyboard path relies on the same shape of node. Errors go through ReportError as in the mouse handlers, because WrapName or the editor could throw and a key press should not fare worse than a click.

Nothing changes for callers. EditExpression is not involved, the accessors keep their names, and a dialog opened with no table, columns or reader behaves as before apart from the new key. The description at the top says that items are inserted by dragging or double-clicking, so it has to mention Enter as well, or it becomes incomplete.

A test should pin down the order and the refusals: a parameter ahead of a column when both match, the column when only columns match, and nothing appended with no match or with a column and no reader. It should also check that Enter with filter text is handled even when nothing is inserted, that Enter with an empty filter or a focused heading is not, and that a held key inserts once. Comparing the appended text with that of a double-click on the same item guards the shared rule. Focus makes this awkward to automate, so part of it will probably remain a manual check.

@@ -4,7 +4,8 @@
  * before showing the dialog modally; on load a tree is built of program parameters and table
  * columns, and the name and text fields are filled from an existing expression. Dragging or
  * double-clicking a tree item inserts either the parameter's text or the column name wrapped by
- * the reader's SQL dialect. OK or Ctrl+Enter validates, then adds a new expression or updates and
+ * the reader's SQL dialect; Enter does the same for the focused tree item, or for the first match
+ * listed when pressed in a filled filter box. OK or Ctrl+Enter validates, then adds a new expression or updates and
  * renames the existing one, and the caller gets the expression back or null on cancel. The
  * window's position and size are read from a cache on construction and written back on closing.
  */
@@ -39,6 +40,12 @@
         private List<DbColumn> columns;
         private DataReaderDispatcher readerDispatcher;
 
+        /// <summary>
+        /// The parameter or column listed first in the tree under the current filter, or null when
+        /// the tree is empty. Enter in the filter box inserts it.
+        /// </summary>
+        private object firstMatch;
+
         #endregion
 
         #region Public accessors
@@ -134,6 +141,10 @@
                 // after it is used to confirm the dialog.
                 e.Handled = true;
                 this.TryOKAndCloseDialog();
+            }
+            else if (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                this.HandleInsertKey(e);
             }
         }
 
@@ -179,6 +190,7 @@
             // The tree is rebuilt from scratch on every filter change, so expanded and selected
             // state is not kept.
             this.treeView.Items.Clear();
+            this.firstMatch = null;
 
             if (AppActions.GetProgramContext().Parameters.Any())
             {
@@ -197,6 +209,7 @@
                 {
                     var parametersCategory = this.treeView.CreateItem("Parameter references", null, null, true);
                     this.treeView.Items.Add(parametersCategory);
+                    this.firstMatch = filteredParameters[0];
 
                     foreach (Parameter parameter in filteredParameters)
                         parametersCategory.Items.Add(this.treeView.CreateItem(parameter.Name, AppActions.GetParameterIcon(), parameter));
@@ -219,6 +232,10 @@
                     var columnsCategory = this.treeView.CreateItem(GetTable().FullName, null, null, true);
                     this.treeView.Items.Add(columnsCategory);
 
+                    // Parameters are listed above columns, so a matching parameter comes first.
+                    if (this.firstMatch == null)
+                        this.firstMatch = filteredColumns[0];
+
                     foreach (DbColumn dbColumn in filteredColumns)
                         columnsCategory.Items.Add(this.treeView.CreateItem(dbColumn.Name, AppActions.GetDataTypeIcon(dbColumn.DataType), dbColumn));
                 }
@@ -231,13 +248,9 @@
             {
                 var treeViewItem = (TreeViewItem)e.GetItem();
 
-                if (treeViewItem.Tag is Parameter)
-                    DragDrop.DoDragDrop(this.treeView, treeViewItem.Tag.ToString(), DragDropEffects.Move);
-
-                // Column names are wrapped by the reader's SQL dialect, so without a reader
-                // columns cannot be dragged or inserted at all.
-                if (treeViewItem.Tag is DbColumn && (GetDataReader() != null))
-                    DragDrop.DoDragDrop(this.treeView, GetDataReader().SqlDialect.WrapName(treeViewItem.Tag.ToString()), DragDropEffects.Move);
+                string text = this.GetInsertionText(treeViewItem.Tag);
+                if (text != null)
+                    DragDrop.DoDragDrop(this.treeView, text, DragDropEffects.Move);
             }
             catch (Exception ex)
             {
@@ -251,16 +264,81 @@
             {
                 var treeViewItem = (TreeViewItem)e.GetItem();
 
-                if (treeViewItem.Tag is Parameter)
-                    this.expressionEditor.AppendText(treeViewItem.Tag.ToString());
-
-                if (treeViewItem.Tag is DbColumn && (GetDataReader() != null))
-                    this.expressionEditor.AppendText(GetDataReader().SqlDialect.WrapName(treeViewItem.Tag.ToString()));
-            }
-            catch (Exception ex)
-            {
-                this.ReportError(ex);
-            }
+                this.InsertReference(treeViewItem.Tag);
+            }
+            catch (Exception ex)
+            {
+                this.ReportError(ex);
+            }
+        }
+
+        private void HandleInsertKey(KeyEventArgs e)
+        {
+            try
+            {
+                object reference;
+                if (!this.TryGetKeyboardReference(out reference))
+                    return;
+
+                // The key is consumed even when nothing can be inserted, so a filter without
+                // matches never lets Enter go on to confirm the dialog.
+                e.Handled = true;
+
+                // Holding the key down inserts the text only once.
+                if (!e.IsRepeat)
+                    this.InsertReference(reference);
+            }
+            catch (Exception ex)
+            {
+                this.ReportError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when Enter belongs to the tree or to a filled filter box. The reference is
+        /// null when the filter matches nothing.
+        /// </summary>
+        private bool TryGetKeyboardReference(out object reference)
+        {
+            reference = null;
+
+            if (this.treeView.IsKeyboardFocusWithin)
+            {
+                // Category headings carry no tag and leave the key alone.
+                var focusedItem = Keyboard.FocusedElement as TreeViewItem;
+                if (focusedItem != null)
+                    reference = focusedItem.Tag;
+
+                return reference != null;
+            }
+
+            if (this.searchBox.IsKeyboardFocusWithin && !string.IsNullOrEmpty(this.searchBox.Text))
+            {
+                reference = this.firstMatch;
+                return true;
+            }
+
+            return false;
+        }
+
+        private void InsertReference(object reference)
+        {
+            string text = this.GetInsertionText(reference);
+            if (text != null)
+                this.expressionEditor.AppendText(text);
+        }
+
+        private string GetInsertionText(object reference)
+        {
+            if (reference is Parameter)
+                return reference.ToString();
+
+            // Column names are wrapped by the reader's SQL dialect, so without a reader
+            // columns cannot be dragged or inserted at all.
+            if (reference is DbColumn && (GetDataReader() != null))
+                return GetDataReader().SqlDialect.WrapName(reference.ToString());
+
+            return null;
         }
 
         private void HandleExpressionTextAvailabilityChanged(object sender, EventArgs e)
